A kit component line holds a quantity, a unit cost and a total cost, but nothing ties them together. When the quantity or the unit cost changes, the total keeps its old value until the caller multiplies and assigns it again, and a forgotten assignment saves a wrong cost.

Let a caller ask a line to keep its total equal to quantity times unit cost, and stop asking later. This must be off unless requested, so stored rows load with the total they were saved with. The table's columns must not change.

The three cost values on this line are independent today. The setters of NumCantidad and NumCostoUnitaro each do a single SetProperty call on their own field, and the comment above the unit cost says outright that with a quantity of 4 and a unit cost of 1.25 the caller has to set NumCostoTotal to 5.00 itself. So the knowledge that the total is a product lives in every piece of code that edits a line, and not in the line.

Take that same line with 4, 1.25 and 5.00, and let a user raise the quantity to 6. Under the present setters NumCantidad becomes 6 and NumCostoTotal still reads 5.00, with nothing to signal that the two no longer agree. If the caller forgets the second assignment, 5.00 is what gets written. With the calculation switched on, assigning 6 moves the total to 7.50 straight away. With it switched off, the total stays at 5.00 exactly as now.

The obvious shortcut is to recompute in both setters unconditionally, and I reject it. These properties are sqlite-net columns, so reading a row most likely goes through the same setters, in an order I don't want to depend on. A row could have been saved with a total that was rounded or adjusted by hand, and an unconditional product could replace it merely because the row was read. Existing callers that assign their own total before the quantity would also lose it. The behaviour therefore has to be requested per instance and start off.

Another way is a separate computed property beside NumCostoTotal. That leaves two totals to choose between, and the stored one would still go stale, which is the actual problem. It would also need to announce its own changes to bound views, and the only notification route I see used here is SetProperty on a backing field. Assigning through the existing NumCostoTotal setter gets me the notification for the right name with no extra machinery.

For the switch itself I prefer a private field with a pair of methods, ActivarCalculoCostoTotal and DesactivarCalculoCostoTotal, over a public bool. A public bool would need [Ignore] to stay out of the table, and if these objects are ever serialized for a server, which is probable in a shared model project, it could turn up in that output too. Methods and a private field add no column and no public property, so the stored shape is untouched. Document deletion issues a delete against this table by name, and the movement type model holds an observable collection of these lines; neither is affected.

Activating computes the total immediately instead of waiting for the next assignment. Otherwise a caller who fills in 4 and 1.25 and then activates would still see 0 in the total, which contradicts what was just asked for. The consequence is that activating on a loaded row overwrites its saved total: a row with quantity 3, unit cost 0.3333 and a stored total of 1.00 goes to 0.9999. I think that is right for an explicit request, but the method comment has to say that it acts at once and that it does not round. I have no basis in this class for choosing a number of decimals.

Direct assignment to NumCostoTotal stays possible while the calculation is active. I leave that setter alone, because blocking it would make an ordinary property silently refuse values. The assigned value holds until either factor is assigned again, even with the same number, since the recalculation follows every assignment and does not look at whether the value differs. Code that copies a whole row into an active instance should deactivate first, and the comment on the total says how long a manual value lasts.

Order matters a little for listeners. The recalculation runs after SetProperty for the factor, so a handler reacting to NumCantidad may still read the previous total, and the notification for NumCostoTotal follows. Doing it the other way round would compute the product from the old factor, so this is the only sensible sequence. A view bound to the total ends up correct.

NumCantidad_x_Kit is the one field that could confuse a reader here, because it is also a quantity. The total covers the whole line, so NumCantidad is the factor, and the per-kit figure, which may be null, is not used. I say so in its comment. The unit cost comment must change as well, since its claim that no setter recomputes the total stops being true, and the header gains a sentence because it warns that the two kit classes do not share changes.

Tests should pin the default first: set 4, 1.25 and a total of 9, change the quantity, and expect 9 to survive. Then activate and expect the product at once, change each factor in turn and expect it to follow, assign a manual total and see it last until the next factor assignment, and deactivate and see the last total stay put. One more check that the mapped columns are the same as before would guard the table.

@@ -6,6 +6,8 @@
  * scalars match Merlin_Movimientos_Kit_Componentes except that NumCostoEstandar is absent. Its six
  * [Ignore]d references use Merlin_Movimientos_Novedades where the other class uses
  * Merlin_Movimientos. Changes made to one class do not reach the other.
+ * On request a line keeps NumCostoTotal equal to NumCantidad times NumCostoUnitaro. This is off
+ * on a new instance, and whether it is on is not saved.
  */
 using EvvaRex.Modelos.Shared.Base;
 using SQLite;
@@ -29,6 +31,10 @@
             }
         }
 
+        /// <summary>
+        /// The quantity of the whole line. Assigning it also updates NumCostoTotal, but only after
+        /// ActivarCalculoCostoTotal.
+        /// </summary>
         private decimal _NumCantidad;
         public decimal NumCantidad
         {
@@ -36,6 +42,7 @@
             set
             {
                 SetProperty(ref _NumCantidad, value, "NumCantidad");
+                ActualizarCostoTotal();
             }
         }
 
@@ -99,7 +106,8 @@
 
         /// <summary>
         /// The spelling matches the other class. With NumCantidad 4 and NumCostoUnitaro 1.25, a
-        /// caller must itself set NumCostoTotal to 5.00, because no setter recomputes it.
+        /// caller must itself set NumCostoTotal to 5.00, unless ActivarCalculoCostoTotal was called
+        /// on this line. In that case this setter and the one of NumCantidad do it.
         /// </summary>
         private decimal _NumCostoUnitaro;
         public decimal NumCostoUnitaro
@@ -108,9 +116,14 @@
             set
             {
                 SetProperty(ref _NumCostoUnitaro, value, "NumCostoUnitaro");
-            }
-        }
-
+                ActualizarCostoTotal();
+            }
+        }
+
+        /// <summary>
+        /// By default this holds whatever was assigned. While the calculation is active, a value
+        /// assigned here lasts only until NumCantidad or NumCostoUnitaro is assigned again.
+        /// </summary>
         private decimal _NumCostoTotal;
         public decimal NumCostoTotal
         {
@@ -133,7 +146,7 @@
 
         /// <summary>
         /// This per-kit quantity is nullable, so null differs from 0, whereas NumCantidad reads 0
-        /// when unset.
+        /// when unset. It takes no part in the NumCostoTotal calculation, which uses NumCantidad.
         /// </summary>
         private decimal? _NumCantidad_x_Kit;
         public decimal? NumCantidad_x_Kit
@@ -260,6 +273,38 @@
             }
         }
 
+        /// <summary>
+        /// False on a new instance, so a row that is read keeps the total it was saved with. It is
+        /// a field and not a property, so it is not mapped as a column.
+        /// </summary>
+        private bool _CalcularCostoTotal;
+
+        /// <summary>
+        /// Sets NumCostoTotal to NumCantidad times NumCostoUnitaro at once, and again each time one
+        /// of the two is assigned, until DesactivarCalculoCostoTotal. The product is not rounded.
+        /// </summary>
+        public void ActivarCalculoCostoTotal()
+        {
+            _CalcularCostoTotal = true;
+            ActualizarCostoTotal();
+        }
+
+        /// <summary>
+        /// Stops the calculation. NumCostoTotal keeps the value it has.
+        /// </summary>
+        public void DesactivarCalculoCostoTotal()
+        {
+            _CalcularCostoTotal = false;
+        }
+
+        private void ActualizarCostoTotal()
+        {
+            if (_CalcularCostoTotal)
+            {
+                NumCostoTotal = NumCantidad * NumCostoUnitaro;
+            }
+        }
+
     }
 
 }
